Mistakes in the game data are hard to track down while it loads. When two effects, heroes, monsters or chest types share an ID, the later entry quietly replaces the earlier one, and nothing records that it happened. When a monster ID is missing, the lookup fails with the framework's generic dictionary error, which does not say what was being looked up. Loading should report every duplicate ID, naming the list and the ID, and should keep the current replacement behaviour. The missing-monster failure should say which monster ID was asked for and which list it was expected in.

The constructor fills four ID dictionaries through the indexer: `effectDefines`, `heroDefines`, `monsterDefines` and `chestTypeDefines`. The comment on the effect loop states the choice plainly. When two entries share an ID, the later one replaces the earlier one instead of throwing. That keeps a slightly broken data file loadable, but the replacement leaves no trace. A copy-pasted hero with an unchanged `id` simply hides the original, and the first sign of trouble is odd behaviour much later in play.

`GetMonsterData` has the opposite weakness. It indexes `monsterDefines[id]` directly, so an unknown ID throws `KeyNotFoundException` with the runtime's generic text. That text never mentions `monster_defines`, and on some runtimes it does not include the key at all. Probably the only caller is area code that copies the dictionary while spawning a monster, so the failure surfaces deep inside a spawn with very little context.

I want to keep both behaviours exactly as they are and only make them observable. The later duplicate must still win. `GetMonsterData` must still throw `KeyNotFoundException`, so any handler that catches that type keeps working. It should just carry a message that names the ID and the list.

For reporting I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs only one new `using`, and does nothing costly when no listener is attached. A shared private static generic helper that takes the dictionary, the ID and the list key covers all four loops without repeating the message four times. It checks `ContainsKey` before the indexer assignment, so the warning fires exactly when an earlier entry is about to be replaced. I considered switching to `Add` and catching the `ArgumentException`, because that pattern is what the comment contrasts with. That would change control flow for no benefit, so the indexer stays.

In the monster loop, `SafeRead.Int(monster, "id")` is currently evaluated inline in the indexer. I move it into a local so it runs once and feeds both the check and the assignment. The stored value is unchanged. The comment in the effect loop has to be updated: it lists which kinds share the replacement behaviour, monsters now belong in that list, and it should say that each replacement is traced. The comment in `GetMonsterData` that explains the throwing behaviour also needs updating so it describes the new message.

Two examples. Suppose `effect_defines` holds two objects with `"id": 12`. Today the second `EffectDef` silently ends up in `effectDefines[12]`. Afterwards the second still ends up there, but a warning reads "Duplicate ID 12 in the game data's effect_defines; the later entry replaces the earlier one." Now suppose `GetMonsterData(99)` is called when no monster has ID 99. Today it throws the generic dictionary exception. Afterwards it throws `KeyNotFoundException` with "No monster with ID 99 is in the game data's monster_defines."

Some edge cases. A monster entry with no `id` probably reads as 0 through `SafeRead.Int`. Several such entries would then collide on 0 and produce warnings, which is useful in itself. Lists read through `ReadObjects` that are not keyed by ID, such as campaigns, buffs and news, cannot have this problem and stay untouched. `ReadObjects` itself stays silent as well, because it is also used on server responses like chest loot, where a missing key is normal and warnings would only be noise. The public lookups that return null also keep their behaviour.

A test should load JSON containing duplicate IDs in each of the four lists. It should assert that the later definition is the one returned and that a trace listener receives one warning per duplicate, with the list key and ID in the text. A second test should call `GetMonsterData` with an absent ID and assert both the exception type and that the message contains the ID.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using UnityGameEngine.Utilities;
@@ -35,20 +36,24 @@
             {
                 var def = new EffectDef(effect);
                 // Stored through the indexer, so when two effects share an ID the later one
-                // replaces the earlier one instead of throwing; heroes and chest types work the
-                // same way.
+                // replaces the earlier one instead of throwing; heroes, monsters and chest types
+                // work the same way. Each such replacement is traced as a warning.
+                WarnIfDuplicate(effectDefines, def.ID, "effect_defines");
                 effectDefines[def.ID] = def;
             }
             foreach (var hero in ReadObjects(data, "hero_defines"))
             {
                 var def = new HeroDef(hero);
+                WarnIfDuplicate(heroDefines, def.ID, "hero_defines");
                 heroDefines[def.ID] = def;
             }
             foreach (var monster in ReadObjects(data, "monster_defines"))
             {
                 // Monsters stay raw data because a MonsterDef needs an area level and a campaign,
                 // which only exist when a monster spawns.
-                monsterDefines[SafeRead.Int(monster, "id")] = monster;
+                int id = SafeRead.Int(monster, "id");
+                WarnIfDuplicate(monsterDefines, id, "monster_defines");
+                monsterDefines[id] = monster;
             }
             CampaignDefines = ReadObjects(data, "campaign_defines").Select(campaign => new CampaignDef(campaign)).ToList();
             ResetCurrencyDefines = ReadObjects(data, "reset_currency_defines").Select(currency => new ResetCurrencyDef(currency)).ToList();
@@ -57,6 +62,7 @@
             foreach (var chest in ReadObjects(data, "chest_type_defines"))
             {
                 var def = new ChestTypeDef(chest);
+                WarnIfDuplicate(chestTypeDefines, def.ID, "chest_type_defines");
                 chestTypeDefines[def.ID] = def;
             }
             BuffDefines = ReadObjects(data, "buff_defines").Select(buff => new BuffDef(buff)).ToList();
@@ -107,8 +113,22 @@
         internal Dictionary<string, object> GetMonsterData(int id)
         {
             // Unlike the other lookups, an unknown ID throws KeyNotFoundException instead of
-            // giving null.
-            return monsterDefines[id];
+            // giving null; its message names the ID and the list it was expected in.
+            Dictionary<string, object> monster;
+            if (!monsterDefines.TryGetValue(id, out monster))
+            {
+                throw new KeyNotFoundException("No monster with ID " + id + " is in the game data's monster_defines.");
+            }
+            return monster;
+        }
+
+        /// <summary>Traces a warning when an ID is already taken, since the later definition replaces the earlier one.</summary>
+        private static void WarnIfDuplicate<T>(Dictionary<int, T> defines, int id, string listKey)
+        {
+            if (defines.ContainsKey(id))
+            {
+                Trace.TraceWarning("Duplicate ID {0} in the game data's {1}; the later entry replaces the earlier one.", id, listKey);
+            }
         }
 
         internal IEnumerable<HeroDef> HeroDefines { get { return heroDefines.Values; } }
